When several stiffeners are selected, the connection strength page gives an empty web angle both when no stiffener has an override and when the overrides differ. The default angle is always taken from the first stiffener, even if the others have another one. A user can therefore overwrite differing angles without knowing it. For the aft and the forward end separately, the view model should let the view tell whether the overrides differ across the selection, and whether the defaults do. The override state must be notified when that end is set. Angles shown today must stay the same.

The two user-overridden getters have to squeeze a whole selection into one nullable double. With nothing selected they return null. With one stiffener they return its angle, or null when the angle is exactly 0.0. With several they take the first stiffener's angle, return null if any other differs, and otherwise return the common angle with the same treatment of zero. So null carries three meanings: nothing is selected, nothing is overridden, or the selected stiffeners disagree.

The third meaning is the one that hurts. Take two stiffeners with aft angles 10 and 15. The present getter reads 10 first, finds that 15 differs, and returns null. Take two stiffeners with no aft angle at all: the getter reads null, finds no difference, and returns null again. Anything bound to the property sees the same result, yet typing a number in the first case destroys two deliberate values, while in the second it only fills a gap.

The default properties have a related blind spot. Each asks for the default of SelectedStiffeners[0] and returns it for the whole selection. If the first stiffener defaults to 90 and the second to 80, the page gets 90 and no hint that it does not hold for the second. Since an empty override probably sends the user's eye to the default, the two gaps compound each other: a blank field next to a default that applies to only one member.

I want to add information without altering what the existing properties return. Four read-only booleans do that: one for the override and one for the default, at each end. The names follow the property each one describes, with HasMixed in front, so a binding can be written next to the existing one without guesswork. Keeping the ends apart matters because the aft angles can differ while the forward angles agree, and a single flag would blame the wrong field.

The alternative the code itself suggests is to return some special number, such as NaN, from the override getter when the values differ. I reject that because the getters have a settled contract of null for a mixed selection. The tests of this page also already expect null from the aft override for two stiffeners before it is set, and 75 after 75 is assigned. A separate flag leaves that contract alone.

The next question is what counts as different. The getter shows a stored 0.0 as null, the same as an unset angle. If one stiffener has an aft angle of 0.0 and another has none, the raw values differ, but each of them alone appears blank. Flagging that pair as mixed would be confusing, because selecting them one at a time shows the same empty field. I therefore compare the angles as they are shown, after zero has become null. For that pair the flag is false; for 10 and 0.0 it is true, because one of them really has an override to lose.

That normalisation does not shift any getter result. For 0.0 and null the present getter sees a difference and returns null; the new path sees two equal nulls and returns null. For 10 and 0.0 both return null because the values differ. For 20 and 20 both return 20. A lone 0.0 is null either way. Since the outcomes match, the getters can share the same comparison as the flags, and the flag and the shown value cannot drift apart.

This is also why I prefer to fold the two getter bodies into one helper over adding a second copy of the comparison for each flag. The aft and forward bodies are the same apart from which angle they read, so a function argument of type Func from Stiffener to a nullable double covers both. The helper returns null for an empty selection or for differing angles, and otherwise the first stiffener's shown angle. The comparison skips the first stiffener, so a single selection can never be compared against itself and is never mixed.

Defaults need a slightly different comparison. They are plain doubles with no unset state, so there is no zero rule to apply. They come from StiffenerUtilities, and I expect they are probably derived from the geometry, which would mean two stiffeners that are equal for any practical purpose could differ in the last digits. An exact test might then raise the flag for 90 against 89.9999999999. I allow a tolerance of 1e-6, far below any angle a user would care about, and keep the override comparison exact, because the override getter is exact today and its results must not move.

On the notification side, each override setter writes all selected stiffeners inside one undo transaction, then raises its own property and asks the parent to publish. After such a write the selected stiffeners agree at that end, so its flag usually goes from true to false at that moment. If only the angle were raised, a bound marker would stay on after the user had just resolved the conflict. Clearing a mixed selection makes this plainest: the angle is null before and after, and only the flag changes. So each setter raises the flag for its end too, before the publish.

The aft setter carries a comment saying that only one property is raised because the forward angle's value is unchanged. The reason still holds, since the forward values do not move and neither does their flag, but the wording has to say that the aft value and its mixed flag are raised. The description at the top also speaks of a single property change, so it needs the same correction and a sentence on the flags. I do not raise the default flags from the setters: the setters do not raise the default properties today, and a flag should be refreshed together with the value it describes.

A change of selection is the other moment when the flags can change. None of the code I touch raises anything for that, so the parent probably refreshes or recreates this view model when the selection moves. It still has to be checked that whatever it does reaches the new properties as well, particularly if it raises the existing ones by name. The view also needs bindings to the flags before a user sees anything; that is a separate step, and nothing breaks without it.

The tests should pin down the distinction itself. Two stiffeners with aft angles 10 and 15 and a shared forward angle of 20 should give a null aft angle with the aft flag true, and a forward angle of 20 with the forward flag false. Two stiffeners without overrides should give null with both flags false. A pair of 0.0 and unset should not be mixed, and neither should an empty selection or a single stiffener.

A second group of tests belongs to the setters. Starting from aft angles 10 and 15, assigning 75 should leave the aft flag false and raise a change for both the angle and the flag, and assigning null should do the same with a null angle. For the defaults, a pair whose defaults clearly differ should set the flag while the default property keeps returning the first stiffener's value. That last check guards the promise that the angles shown today do not change.

@@ -4,7 +4,9 @@
  * distribution string: the aft value is the first token and the forward value is the last. Getters
  * parse that string and merge the selection into one shown value. Setters rewrite the whole
  * string, keeping the other end's current value. The writes run inside an undo transaction, and
- * afterwards the setter raises a property change and asks the parent to publish the model change.
+ * afterwards the setter raises the property changes for its end and asks the parent to publish the
+ * model change. For each end, read-only flags tell whether the overrides or the defaults differ
+ * within the selection, which the one shown value cannot express.
  */
 using GALDALOR.Commons.ModelCore;
 using GALDALOR.Commons.Plugin.Model;
@@ -53,6 +55,18 @@
             }
         }
 
+        /// <summary>
+        /// True when the aft defaults of the selected stiffeners differ, so that the default shown
+        /// does not hold for the whole selection.
+        /// </summary>
+        public bool HasMixedAftPSMWebAngleToPlateDefault
+        {
+            get
+            {
+                return HasDifferentDefaults(s => StiffenerUtilities.GetAftPSMWebAngleToAttachedPlateDefault(s));
+            }
+        }
+
         public double FwdPSMWebAngleToPlateDefault
         {
             get
@@ -67,6 +81,18 @@
         }
 
         /// <summary>
+        /// True when the forward defaults of the selected stiffeners differ, so that the default
+        /// shown does not hold for the whole selection.
+        /// </summary>
+        public bool HasMixedFwdPSMWebAngleToPlateDefault
+        {
+            get
+            {
+                return HasDifferentDefaults(s => StiffenerUtilities.GetFwdPSMWebAngleToAttachedPlateDefault(s));
+            }
+        }
+
+        /// <summary>
         /// A stored angle of exactly 0.0 is shown as null, the same as an unset angle. With one
         /// stiffener holding "0 30", this getter returns null.
         /// </summary>
@@ -74,22 +100,7 @@
         {
             get
             {
-                if (_stiffenerPropertyViewModel.SelectedStiffeners.Count == 0)
-                {
-                    return null;
-                }
-                if(_stiffenerPropertyViewModel.SelectedStiffeners.Count == 1)
-                {
-                    var angle = GetAftPSMWebAngleToAttachedPlate(_stiffenerPropertyViewModel.SelectedStiffeners[0]);
-                    return angle == 0.0 ? null : angle;
-                }
-
-                //Multiple selection
-                //Return null if at least 2 stiffeners has different angles
-                var angleIndex = GetAftPSMWebAngleToAttachedPlate(_stiffenerPropertyViewModel.SelectedStiffeners[0]);
-                if (_stiffenerPropertyViewModel.SelectedStiffeners.Any(s => GetAftPSMWebAngleToAttachedPlate(s) != angleIndex))
-                    return null;
-                return angleIndex == 0.0 ? null: angleIndex;
+                return GetSharedAngle(GetAftPSMWebAngleToAttachedPlate);
             }
             set
             {
@@ -114,9 +125,10 @@
                     }
                 }
                 _undoRedoService.EndUndoTransaction();
-                // Only this property is raised, because the setter leaves the forward angle's
-                // value unchanged.
+                // Only the aft value and its mixed flag are raised, because the setter leaves the
+                // forward angle's value unchanged.
                 RaisePropertyChanged(nameof(AftPSMWebAngleToPlateUserOverridden));
+                RaisePropertyChanged(nameof(HasMixedAftPSMWebAngleToPlateUserOverridden));
                 _stiffenerPropertyViewModel.PublishModelModified();
             }
         }
@@ -125,22 +137,7 @@
         {
             get
             {
-                if (_stiffenerPropertyViewModel.SelectedStiffeners.Count == 0)
-                {
-                    return null;
-                }
-                if(_stiffenerPropertyViewModel.SelectedStiffeners.Count == 1)
-                {
-                    var angle = GetFwdPSMWebAngleToAttachedPlate(_stiffenerPropertyViewModel.SelectedStiffeners[0]);
-                    return angle == 0.0 ? null : angle;
-                }
-
-                //Multiple selection
-                //Return null if at least 2 stiffeners has different angles
-                var angleIndex = GetFwdPSMWebAngleToAttachedPlate(_stiffenerPropertyViewModel.SelectedStiffeners[0]);
-                if (_stiffenerPropertyViewModel.SelectedStiffeners.Any(s => GetFwdPSMWebAngleToAttachedPlate(s) != angleIndex))
-                    return null;
-                return angleIndex == 0.0 ? null : angleIndex;
+                return GetSharedAngle(GetFwdPSMWebAngleToAttachedPlate);
             }
             set
             {
@@ -161,7 +158,31 @@
                 }
                 _undoRedoService.EndUndoTransaction();
                 RaisePropertyChanged(nameof(FwdPSMWebAngleToPlateUserOverridden));
+                RaisePropertyChanged(nameof(HasMixedFwdPSMWebAngleToPlateUserOverridden));
                 _stiffenerPropertyViewModel.PublishModelModified();
+            }
+        }
+
+        /// <summary>
+        /// True when the selected stiffeners have different aft overrides. It tells a null override
+        /// caused by differing angles from one where no stiffener has an angle.
+        /// </summary>
+        public bool HasMixedAftPSMWebAngleToPlateUserOverridden
+        {
+            get
+            {
+                return HasDifferentAngles(GetAftPSMWebAngleToAttachedPlate);
+            }
+        }
+
+        /// <summary>
+        /// Forward counterpart of the aft flag.
+        /// </summary>
+        public bool HasMixedFwdPSMWebAngleToPlateUserOverridden
+        {
+            get
+            {
+                return HasDifferentAngles(GetFwdPSMWebAngleToAttachedPlate);
             }
         }
 
@@ -238,6 +259,56 @@
                 // so both getters return null.
                 stiffener.Connections.Value.PSMWebAngleToAttachedPlateDistributionString = string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Merges the angles of the selection into the one value to show. Gives null when nothing
+        /// is selected or when at least two stiffeners have different angles.
+        /// </summary>
+        private double? GetSharedAngle(Func<Stiffener, double?> getAngle)
+        {
+            var selectedStiffeners = _stiffenerPropertyViewModel.SelectedStiffeners;
+            if (selectedStiffeners.Count == 0 || HasDifferentAngles(getAngle))
+            {
+                return null;
+            }
+            return GetShownAngle(getAngle(selectedStiffeners[0]));
+        }
+
+        /// <summary>
+        /// Compares the angles as they are shown, so a stored 0.0 and an unset angle count as equal.
+        /// Fewer than two selected stiffeners never differ.
+        /// </summary>
+        private bool HasDifferentAngles(Func<Stiffener, double?> getAngle)
+        {
+            var selectedStiffeners = _stiffenerPropertyViewModel.SelectedStiffeners;
+            if (selectedStiffeners.Count < 2)
+            {
+                return false;
+            }
+            var firstAngle = GetShownAngle(getAngle(selectedStiffeners[0]));
+            return selectedStiffeners.Skip(1).Any(s => GetShownAngle(getAngle(s)) != firstAngle);
+        }
+
+        /// <summary>
+        /// Compares the defaults with a small tolerance, so that rounding in a computed default
+        /// does not count as a difference.
+        /// </summary>
+        private bool HasDifferentDefaults(Func<Stiffener, double> getDefault)
+        {
+            const double tolerance = 1e-6;
+            var selectedStiffeners = _stiffenerPropertyViewModel.SelectedStiffeners;
+            if (selectedStiffeners.Count < 2)
+            {
+                return false;
+            }
+            var firstDefault = getDefault(selectedStiffeners[0]);
+            return selectedStiffeners.Skip(1).Any(s => Math.Abs(getDefault(s) - firstDefault) > tolerance);
+        }
+
+        private static double? GetShownAngle(double? angle)
+        {
+            return angle == 0.0 ? null : angle;
         }
 
         /// <summary>
